Listing the scene with `show` gets slower the more objects there are. For every object with a live collider, the listing looks up the main camera again, sometimes twice for the same object. For every object with a mesh renderer, it reads the renderer's material twice to print one offset. A full `show` of a busy menu or level therefore repeats the same scene-wide lookups over and over. Tests and scripted sessions call `show` often. The listing should do this work once per command. Its output, and what `tapobject` taps and prints, must stay exactly as they are today.

`Show` walks the tree through `Line`, and `Line` calls `Info` once for every object it prints. That includes each extra call made while it folds a chain of single children into one line. `Info` builds the bracketed details. Its `on=` part is guarded by `box != null && box.enabled && go.activeInHierarchy && Camera.main != null`. When the guard passes, it calls `OnScreen`, and `OnScreen` reads `Camera.main` again for any object that is not under the canvas. So every live collider costs one or two main-camera lookups. In Unity, `Camera.main` searches the scene for the tagged camera, and the engine behind this host probably does the same kind of search over its objects. A full listing is therefore roughly quadratic in the number of objects.

Here is a listing with forty live colliders outside the canvas. It resolves the main camera eighty times today, and every time it gets the same camera back. Nothing can change the camera while the listing runs. `Show` builds all its lines and calls `EngineHost.Step()` only afterwards, and nothing in `Line` or `Info` writes to the scene.

The offset line has the same kind of waste on a smaller scale. It calls `mesh.material.GetTextureOffset("_BumpMap")` twice, once to take `.x` and once to take `.y`. That is two property reads of the material and two offset lookups for one printed pair.

My fix is to resolve the camera once, in `Show`, and hand it down through `Line` to `Info` and on to `OnScreen`. `OnScreen` stops looking up the camera itself and takes it as a parameter. `TapObject`, its other caller, passes `Camera.main` at the call site. That is still one lookup per tap, as before. The offset becomes a single `Vector2` read, and both coordinates print from it.

I also consider a lazily filled static field for the camera, but I reject it. It would need clearing at the right moments, such as a scene load, a camera switch, or a second `Start` in the tests. A stale camera there would quietly misplace `on=` positions. A parameter scoped to one `Show` call cannot go stale. I also leave the canvas check in `OnScreen` alone. Passing an "under the canvas" flag down the tree would also save the ancestor walk per collider. But I would have to know whether `Scenes.Ancestors` includes the object itself, and I have not checked that. If I guess wrong, I change which objects count as pixels. The camera lookup is the part that scans the whole scene, so it is the part worth removing.

There is a naming clash to avoid. `Info` already has a local `Camera cam` for the object's own camera component, which it prints as `size=` and `at=`. So the main camera travels as `main` through `Show`, `Line` and `Info`. Inside `OnScreen` there is no clash, so it is called `cam` there, as the old local was. The comment above the `on=` guard says the guard needs `Camera.main` because `OnScreen` uses it. That is no longer literally true, so I reword it to say the guard needs the main camera that `OnScreen` projects through.

Edge cases behave as before. With no main camera, `main` is null. The guard then fails exactly as `Camera.main != null` failed, and no `on=` is printed. That includes objects under the canvas, which also needed a camera before. In `TapObject`, with no camera and an object outside the canvas, `cam.WorldToViewportPoint` still throws a `NullReferenceException`, and `Run` still prints it as an error. Under the canvas, `OnScreen` returns before touching `cam`, so a null camera is harmless there, as before. The only new work is that a tap on a canvas object, or a `show` with no live collider in it, now resolves `Camera.main` without using it. That is one lookup per command, not per object.

The short-circuit order of the guard is unchanged, and `box.bounds.center` is still read only when the guard passes. Evaluating `Camera.main` once at the top of `Show` means that `show Missing` now does one lookup before it throws "no object Missing". The error text and the output are the same.

For a concrete check, take a collider centred at the camera's position, with a full camera rect on a 1920 × 1080 screen. Before, the guard reads `Camera.main`, and `OnScreen` reads it again and gets viewport (0.5, 0.5). The line shows `on=960,540`. After, `Show` reads it once, `Info` tests `main != null`, and `OnScreen` projects through that same camera. The line still shows `on=960,540`. Take a quad whose bump map is scrolled to (0.25, 0). It prints ` offset=0.25,0.00` both ways, now from one read.

A test should pin the full `show` output of the main menu before and after, compared as text. It should also check that each `on=` point matches the `tap X Y` line that `tapobject` prints for the same object. That covers the camera hand-off in both paths. A test that runs `show` with the camera object switched off should confirm that `on=` disappears and nothing throws.

@@ -223,19 +223,20 @@
                 }
             }
         }
-        Vector2 screen = OnScreen(go, world);
+        Vector2 screen = OnScreen(go, world, Camera.main);
         // The printed point is rounded to whole pixels. The tap itself uses the exact point.
         Print("tap " + screen.x.ToString("0", inv) + " " + screen.y.ToString("0", inv));
         TapAt(screen);
     }
 
-    // The screen point of a world point: under a screen-space canvas it is one already, else the main camera's view.
-    static Vector2 OnScreen(GameObject go, Vector3 world)
+    // The screen point of a world point: under a screen-space canvas it is one already, else cam's view.
+    // cam is the main camera, looked up once by the caller: Show lists many objects, and each of them
+    // would otherwise search the scenes for it again.
+    static Vector2 OnScreen(GameObject go, Vector3 world, Camera cam)
     {
         // Any ancestor named "Canvas" counts as the screen-space canvas, whose positions are
         // pixels already.
         if (Scenes.Ancestors(go).Any(g => g.name == "Canvas")) return world;
-        Camera cam = Camera.main;
         Vector3 v = cam.WorldToViewportPoint(world);
         Rect r = cam.rect;
         // Viewport to pixels through the camera's rect. With a full rect, v = (0.5, 0.5) on 1920 x
@@ -310,31 +311,35 @@
     // show [PATH [DEPTH]]: the tree below PATH (every root without one): name, off, text, fill, animator state.
     static void Show(string path, int depth)
     {
+        // The main camera is looked up once for the whole listing. Nothing changes the scene while
+        // the lines are built, so every object would find the same one.
+        Camera main = Camera.main;
         if (path == null)
         {
             // Roots are shown at depth 0: one line each, with a child count in braces.
-            foreach (GameObject r in EngineHost.RootObjects()) Line(r, 0, 0);
+            foreach (GameObject r in EngineHost.RootObjects()) Line(r, 0, 0, main);
         }
         else
         {
             GameObject go = Scenes.FindAny(path);
             if (go == null) throw new ArgumentException("no object " + path);
-            Line(go, 0, depth);
-        }
-        EngineHost.Step();
-    }
-
-    static void Line(GameObject go, int indent, int depth)
+            Line(go, 0, depth, main);
+        }
+        EngineHost.Step();
+    }
+
+    // main is the main camera (or null), passed down from Show.
+    static void Line(GameObject go, int indent, int depth, Camera main)
     {
         // Two spaces of indent per level.
         StringBuilder s = new StringBuilder(new string(' ', indent * 2)).Append(go.name);
-        string info = Info(go);
+        string info = Info(go, main);
         // a plain active object with one child shares the child's line: "Header/TextWorld "World 1""
         while (info.Length == 0 && go.activeSelf && go.transform.childCount == 1)
         {
             go = go.transform.GetChild(0).gameObject;
             s.Append('/').Append(go.name);
-            info = Info(go);
+            info = Info(go, main);
         }
         // "(off)" reflects the object's own active flag, not an inactive parent.
         if (!go.activeSelf) s.Append(" (off)");
@@ -346,11 +351,12 @@
         if (n > 0 && !open) s.Append(" {").Append(n).Append('}');
         output.AppendLine(s.ToString());
         if (open)
-            for (int i = 0; i < n; i++) Line(go.transform.GetChild(i).gameObject, indent + 1, depth - 1);
+            for (int i = 0; i < n; i++) Line(go.transform.GetChild(i).gameObject, indent + 1, depth - 1, main);
     }
 
     // What an object shows: its text, picture (sprite, fill, part of a texture, a material's offset), animation state.
-    static string Info(GameObject go)
+    // main is the main camera, or null when there is none.
+    static string Info(GameObject go, Camera main)
     {
         StringBuilder s = new StringBuilder();
         Text text = go.GetComponent<Text>();
@@ -362,14 +368,19 @@
         RawImage raw = go.GetComponent<RawImage>();
         if (raw != null && raw.texture != null) s.Append(" uv=").Append(raw.uvRect.x.ToString("0.00", inv)).Append(',').Append(raw.uvRect.y.ToString("0.00", inv));
         MeshRenderer mesh = go.GetComponent<MeshRenderer>();
-        if (mesh != null) s.Append(" offset=").Append(mesh.material.GetTextureOffset("_BumpMap").x.ToString("0.00", inv)).Append(',').Append(mesh.material.GetTextureOffset("_BumpMap").y.ToString("0.00", inv));
+        if (mesh != null)
+        {
+            // One read of the material gives both coordinates.
+            Vector2 offset = mesh.material.GetTextureOffset("_BumpMap");
+            s.Append(" offset=").Append(offset.x.ToString("0.00", inv)).Append(',').Append(offset.y.ToString("0.00", inv));
+        }
         if (go.layer != 0) s.Append(" layer=").Append(go.layer);
         BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-        // on= is only for colliders a tap can find, and needs a main camera because OnScreen uses
-        // Camera.main for objects outside the canvas.
-        if (box != null && box.enabled && go.activeInHierarchy && Camera.main != null)
-        {
-            Vector2 p = OnScreen(go, box.bounds.center); // where a tap finds it
+        // on= is only for colliders a tap can find, and needs a main camera because OnScreen
+        // projects objects outside the canvas through it.
+        if (box != null && box.enabled && go.activeInHierarchy && main != null)
+        {
+            Vector2 p = OnScreen(go, box.bounds.center, main); // where a tap finds it
             s.Append(" on=").Append(p.x.ToString("0", inv)).Append(',').Append(p.y.ToString("0", inv));
         }
         Camera cam = go.GetComponent<Camera>();
